Starting a game in a test is meant to put the game's static fields and events back as they are at program start. Today Start only clears them to zero or null. A behaviour field declared with an initial value, such as a count that begins at 3, comes back as 0. A handler that a static constructor subscribes is lost. A test that restarts, or that follows another test, can then see a game that no real launch produces. Start should restore static state exactly as a fresh launch sets it, initial values included.

Start walks every type in the game's assembly that derives from MonoBehaviour. It takes each static field, public or not, and sets it to Activator.CreateInstance of the field type for value types, or to null otherwise. Then it points PlayerPrefs at the test's file, builds the scene and runs one frame. The class summary promises the game's static fields and events "as at program start". That promise holds only for fields that start at their default. The reset never replays what a declaration or a static constructor puts there.

The cause is simple. A type's static initializer runs once per process, the first time the type is touched. After that the runtime regards the type as initialised. So when Start clears a field whose declaration reads, say, static int lives = 3, nothing sets it back to 3. The next Build runs against lives equal to 0. The same goes for a static constructor that subscribes a handler to some other behaviour's static event. The clearing pass drops the handler, and nothing subscribes it again. Tests run one after another in one process, because parallelisation is disabled for the assembly. Every Start in the run, the first included, therefore sees a state that no launch produces, since clearing a field through reflection first runs the type's initializer and then overwrites what it set.

The constructor that produces those values already exists: the type initializer, reachable through Type.TypeInitializer. Invoking it again with no instance and no arguments re-executes the field initializers and any static constructor body. My plan is to move the reset out of Start into its own static method with two passes. The first pass clears fields exactly as today. The second pass runs each type's initializer where it has one. Doing all the clearing before any initializer matters. If type A's initializer subscribes to type B's event, a single combined pass could clear B after A has subscribed. With separate passes, every event is empty first and then receives each subscription exactly once.

I considered other ways. One is to record each field's value on the first Start and restore those snapshots later. But the first Start happens after whatever earlier code touched the types. A snapshot taken then can already be dirty, and it cannot capture anything a test mutated inside a reference held by a static. Another is to load the game assembly fresh per test in its own load context. That would be faithful, but far heavier, and it would clash with the UnityEngine stub and xunit sharing types with the game. Rerunning the initializer reuses the language's own definition of a field's starting value and costs one reflection call per type.

Two kinds of field need care in the clearing pass. Constants come back from GetFields when static fields are asked for, and FieldInfo.SetValue refuses to write them. Readonly statics cannot be written by reflection either on current .NET once the type is initialised. Neither can be part of today's game, or Start would already throw. Still, a new constant in a behaviour class should not break every test. So the clearing pass skips fields that are IsLiteral or IsInitOnly. A constant needs no reset. A readonly field gets its value from the initializer that the second pass reruns, so it ends up as at launch anyway.

Here is an example. Take a behaviour with static int lives = 3, and a test that drives it down to 1 and then calls Start again. Under the present lines, lives reads 0 in the new scene. Under the new lines, it is cleared to 0 and then set back to 3 by the initializer, as on a real launch. A field with no initializer, such as GameController.DistancePoints, reads 0 either way. Points in a freshly started game therefore behaves as before. Take also public static event Action OnDead, with no subscriber in any static constructor. It is null after Start both now and after the change. If some static constructor subscribes to it, it now holds exactly that one handler instead of none.

There are edge cases. One initializer can read another type's static. At a real launch that read triggers the other type's initializer first. Here every type counts as initialised already, so the read sees the other type's value at that moment of the second pass, either restored or still default, depending on the order GetTypes returns. That is no worse than today, where everything stays default. It is probably rare in behaviour classes, but it is the one way a reset can still differ from a launch. Another case is a static constructor with side effects, such as printing. It would now print on every Start, and the captured Output would show it. That matches what a launch does, and it is probably not present in the game today.

Nothing outside Start changes. The signature Start(bool mobile = false) stays, so Play and the direct Start calls in the gameplay and rule tests behave as they do now. The prefs path is still set after the reset and before Build. The reset is a private static method, since it touches no instance state and no subclass needs to call it. I also make the class summary say plainly that static fields come back with the values their declarations give them, because that is now true and is the point.

A test should pin this down where a behaviour has a static field with an initial value. It should change that field, call Start, and assert the declared value is back. Calling Start twice in one test is worth covering too, to confirm that a handler subscribed in a static constructor fires once and not twice. The existing tests that start or play repeatedly should keep passing unchanged. Their fields without initializers come back as default, as before.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Each test starts the game as the program does: the game's static fields and events as at program
-/// start, the start's scene, and its own preferences file, which survives a Start as across a
-/// restart.
+/// start, with the values their declarations give them, the start's scene, and its own preferences
+/// file, which survives a Start as across a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -35,16 +35,40 @@
 
     protected void Start(bool mobile = false)
     {
-        foreach (Type type in typeof(GameController).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)))
+        ResetStatics();
+        PlayerPrefs.path = prefsFile;
+        scene = GameScene.Build(mobile);
+        scene.Run(1, 0f);
+    }
+
+    /// <summary>
+    /// Puts the static fields of the game's behaviours back as they stand at program start: every
+    /// field is cleared first, so that events lose their handlers, and then each type's static
+    /// initializer runs again, so that fields with an initial value get it back and handlers that
+    /// an initializer subscribes are subscribed once. Constants need no reset; readonly fields get
+    /// their value from the initializer.
+    /// </summary>
+    static void ResetStatics()
+    {
+        Type[] types = typeof(GameController).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)).ToArray();
+        foreach (Type type in types)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
         }
-        PlayerPrefs.path = prefsFile;
-        scene = GameScene.Build(mobile);
-        scene.Run(1, 0f);
+        foreach (Type type in types)
+        {
+            if (type.TypeInitializer != null)
+            {
+                type.TypeInitializer.Invoke(null, null);
+            }
+        }
     }
 
     /// <summary>
